The response grid always shows each student's answer next to their id. That makes it unusable on a projector or shared screen while a question is still open, because everyone can read everyone else's answer. The teacher needs a way to hide the answers while still seeing at a glance who has responded and who has not. A student who has answered should show a mask instead of the answer, and one who has not should show a blank. The teacher should be able to switch between hidden and visible during the question, with the page redrawn straight away. The report as built today must keep showing answers by default.

Today the grid builds one string per cell in processData. Each cell is the student id cut or padded to four characters, a space, and the response cut or padded to three, through the private fit helper. Cells past the end of the response list get eight spaces. generateMobiScreenData then emits a position tag and the bytes of each cell for all eighteen cells. The response text always goes on screen, and there is no state in the class that could change that. So the grid cannot be shown to the class while a question is open without giving the answers away.

The grid already shows who has answered, as long as a blank response means "not yet". What is missing is a way to keep that signal without showing the answer. So I want a hidden mode. In it, a student with a non-blank response gets a fixed three-character mask in place of the answer, and a student with no response gets three spaces. The cell stays exactly eight characters either way, so the CELL_WIDTH arithmetic and the "new text covers the old" redraw still hold. I will use "***" as the mask and keep it in a constant next to the other layout constants, with a short comment.

The decision point belongs where the cell text is built, not where it is drawn. generateMobiScreenData only knows about the cell array and should stay a pure layout step. I will pull the response half of the cell into a small private method, responseText. It returns fit(r.getResponse(), 3) when responses are visible, which is exactly what the present line computes, and the mask or blank when they are hidden. The line in processData becomes fit of the id, a space, and that method's result.

To decide whether a student has answered, I will use StringUtils.isBlank from the same commons-lang class the file already calls for rightPad. isBlank treats null, empty and whitespace-only as unanswered. That matches what the visible grid shows for those cases: an empty or whitespace response already renders as blank space. I deliberately leave the visible path untouched. I could reuse isBlank there to tidy up null responses, but that would change today's output. A null response in visible mode probably still fails inside fit, because rightPad hands null back. That is not what this task is about.

The class needs to know the mode from the start and be able to change it. The existing single-argument constructor is what the report generator calls, so it has to keep compiling and keep showing answers. I will add a second constructor that takes the IMobiReportData and a bool for hidden responses. It carries the current body: lock, log, assign data, clear the screen lines, initialise, process, generate, unlock. It also stores the flag before processData runs, so the very first page is already masked. The old constructor chains to it with false, so its behaviour is unchanged.

For switching during a question, I will add setResponsesHidden(bool) and a matching isResponsesHidden(). The setter takes the same @lock the constructor and getCurrentScreen use, stores the flag, and calls processData and generateMobiScreenData. That rebuilds the cells for the current page and queues their positioned text on screenLines. getCurrentScreen then picks these up and clears them, probably the same way an ordinary data update reaches the device. I do not call initializeScreen from the setter. That would queue another form feed and page format, which is not needed: every cell is rewritten at full width, so masked text overwrites answers and the reverse. The lock and unlock style matches the rest of the file, without try/finally. Both methods are virtual like the other public members.

Two examples. Take a student with id "10234" and response "ABCD". Today the cell is "1023 ABC". With responses hidden it becomes "1023 ***", and switching back gives "1023 ABC" again. Now take a student "7" with an empty response. Today the cell is "7       ": the id padded to four, a space, three spaces. Hidden, it is the same, because isBlank("") is true and the blank branch pads "" to three. An empty slot past the end of the list stays fit("", 8) in both modes, because that branch never touches responseText.

Edge cases. A response of only spaces counts as unanswered in hidden mode. That is consistent with how it already looks on screen. A null response is blank in hidden mode. Toggling to the mode the grid is already in still redraws the page; that is harmless and keeps the setter simple. validateCurrentItemNumber is called again by processData, but only on the same list, so the current page should not move. The class comment currently describes cells as id plus response. I will extend the summary to describe the hidden mode, so the documentation does not claim the response is always shown.

A test should pin a few things down. The one-argument constructor still produces "1023 ABC" for the example above. The two-argument constructor with true produces "1023 ***" on the first screen. After setResponsesHidden(false), the next getCurrentScreen contains "1023 ABC" again, and every cell's text is exactly eight bytes in both modes. A student with an empty response shows as the id padded to four characters followed by four spaces whether hidden or not.

Nothing else in the file needs to change. getItemsPerPage, getCollectionSize, getReportType and the layout constants are untouched. The report type stays RESPONSE_GRID_REPORT, since this is a display option on the same report, not a new report.

@@ -4,6 +4,9 @@
 	/// Each student's id and response to the current question, as a grid of three cells per row and
 	/// six rows per page. Every update redraws all cells of the page; a cell is padded to its full
 	/// width, so new text covers the old and an empty cell is blanked.
+	/// Responses can be hidden: a student who has answered then shows a mask in place of the answer
+	/// and one who has not shows a blank, so the grid can be shown to the class while a question is
+	/// still open.
 	/// </summary>
 	internal class MobiReportResponseGrid : MobiReport
 	{
@@ -19,13 +22,28 @@
 
 		internal java.util.logging.Logger logger = java.util.logging.Logger.getLogger(typeof(MobiReportResponseGrid).FullName);
 
+		/// <summary>
+		/// Shown in place of an answer while responses are hidden; three characters like a cut response.
+		/// </summary>
+		private const string HIDDEN_RESPONSE = "***";
+
 		private string[] cell = new string[ITEMS_PER_PAGE];
 
-		public MobiReportResponseGrid(IMobiReportData reportData)
+		private bool responsesHidden;
+
+		public MobiReportResponseGrid(IMobiReportData reportData) : this(reportData, false)
+		{
+		}
+
+		/// <summary>
+		/// Sets up the grid, with the responses hidden from the first page if hideResponses is true.
+		/// </summary>
+		public MobiReportResponseGrid(IMobiReportData reportData, bool hideResponses)
 		{
 			@lock.@lock();
 			logger.info("Setting up report for the first time.");
 			data = reportData;
+			responsesHidden = hideResponses;
 			screenLines.clear();
 			initializeScreen();
 			processData();
@@ -48,7 +66,7 @@
 				if (i < responses.size())
 				{
 					StudentResponse r = (StudentResponse) responses.get(i);
-					cell[j] = fit(r.getId(), 4) + " " + fit(r.getResponse(), 3);
+					cell[j] = fit(r.getId(), 4) + " " + responseText(r);
 				}
 				else
 				{
@@ -61,6 +79,36 @@
 		{
 			s = org.apache.commons.lang.StringUtils.rightPad(s, n);
 			return s.Length > n ? s.Substring(0, n) : s;
+		}
+
+		/// <summary>
+		/// The three-character response part of a cell: the response itself, or while responses are
+		/// hidden, the mask for a student who has answered and a blank for one who has not.
+		/// </summary>
+		private string responseText(StudentResponse r)
+		{
+			if (!responsesHidden)
+			{
+				return fit(r.getResponse(), 3);
+			}
+			return org.apache.commons.lang.StringUtils.isBlank(r.getResponse()) ? fit("", 3) : HIDDEN_RESPONSE;
+		}
+
+		/// <summary>
+		/// Hides or shows the responses and redraws all cells of the current page at once.
+		/// </summary>
+		public virtual void setResponsesHidden(bool hidden)
+		{
+			@lock.@lock();
+			responsesHidden = hidden;
+			processData();
+			generateMobiScreenData();
+			@lock.unlock();
+		}
+
+		public virtual bool isResponsesHidden()
+		{
+			return responsesHidden;
 		}
 
 		protected internal override void generateMobiScreenData()
